The restore tests build their restore data with a helper that trusts its arguments. An odd number of paths crashes partway through with an index error. A key of the wrong length fails inside the DES setup. A key with a non-ASCII character is quietly encrypted under a different key from the one written to the key file. In the first two cases a key file is already on disk with no data file beside it. The helper should refuse bad arguments with a clear message before it writes anything, and a test should pin that down.

The helper that writes restore data does its work in a fixed order. It first writes the key followed by "\r\n" to RestoreDataInfo.txt. Then it loops over paths two at a time, turning each pair into an encoded line. Finally it builds a DESCryptoServiceProvider whose Key and IV are both Encoding.ASCII.GetBytes(key), and encrypts the text into RestoreData.txt. Its rules are written only as comments: paths come in pairs, and the key is eight ASCII characters. The loop's comment even admits that an odd count makes paths[i + 1] run past the end. Nothing in the code enforces either rule.

The first consequence is that a mistake shows up far from its cause. Take WriteRestoreData(folder, "k3y!2345", a) with a single path. The key file is written, the loop starts with i at 0, and paths[1] throws IndexOutOfRangeException. The caller gets an array index error instead of being told the arguments are unpaired.

The second consequence is worse. The folder is left holding RestoreDataInfo.txt and no RestoreData.txt. A short key such as "short" behaves the same way. The key file is written, the text is built, and then setting Key to five bytes throws from inside the DES provider. Again a lone key file remains. For a helper whose only job is to produce a matching pair of files, leaving half a pair is a real defect. Any test that catches the exception and goes on to use the folder would be looking at data the restore screen never produces.

The third case throws nothing at all. With a key of eight characters where one is not ASCII, such as "k3y!234\u00e9", File.WriteAllText stores the é as UTF-8 in the key file. Encoding.ASCII.GetBytes turns it into '?', so the data is encrypted under "k3y!234?". The length is still eight bytes, so DES accepts it. The two files now disagree about the key, and a failed restore would look like a fault in the screen rather than in the fixture.

I want all three cases rejected up front, before the first File.WriteAllText, with an ArgumentException naming the parameter at fault. The pairing check is paths.Length % 2 != 0. The key check is key.Length != 8 or any character above 127. System.Linq is already imported, so key.Any works on the string directly. ArgumentException needs System, which the file does not import yet, so a using System line has to come in as well.

An alternative the code suggests is to skip a trailing unpaired path by bounding the loop with i + 1 < paths.Length. That would hide the mistake instead of reporting it. A test meant to cover two files would quietly cover one, and the second assertion would fail for no obvious reason. Another alternative is padding or trimming the key to eight bytes, but that repeats the mismatch between the key file and the encryption key. It is exactly the bug I want gone. Refusing the input is the only choice that keeps the two written files in agreement.

Placing the checks before the key file is written is the whole point of the ordering. Validation after that write would still leave a lone RestoreDataInfo.txt behind. So the checks go directly at the top of the method. The loop and the DES setup stay as they are, since after validation they can no longer fail for these reasons.

The comments have to follow the code. The doc summary now says which arguments are refused and that nothing is written in that case. The rule about eight ASCII characters moves to the check that enforces it, with the reason the non-ASCII case matters. The comment above the DES line keeps only that the key serves as both key and IV. The loop's remark about running past the end becomes false once the count is checked. I replace it with a short statement of what each line holds: the current path, the separator, then the original path, both encoded.

Existing callers are unaffected. The one current use passes "k3y!2345", which is eight ASCII characters. The only call with paths passes four of them, an even count. Those files come out byte for byte the same as today. The restore data format the screen reads is untouched.

The new test should pin the behaviour down rather than just the exception type. I give it its own folder under ui.Dir and call the helper three times: once with one path, once with "short", and once with "k3y!234\u00e9". Each call must throw ArgumentException, and Assert.Throws requires that exact type. After each call the folder must still contain no files. Checking emptiness after every call, not just at the end, shows that no single bad call leaves a key file behind. I write the é as a \u escape so the test does not depend on the source file's encoding. The test never opens the restore screen, so it needs nothing from Ui beyond the temporary directory and its cleanup on dispose.

Under the present code this test fails in three different ways. The first call throws IndexOutOfRangeException and leaves a key file. The second throws from the DES key setter and leaves a key file. The third throws nothing and writes both files. Under the new lines each call throws ArgumentException at the top of the method, and the folder stays empty throughout. The two existing tests run exactly as before.

@@ -4,6 +4,7 @@
  * that pair of files in the form the screen reads, and each test opens the screen through Ui and
  * presses Restore.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -61,6 +62,30 @@
             }
         }
 
+        [Fact]
+        public void WriteRestoreDataRefusesBadArgumentsBeforeWritingAnything()
+        {
+            using (Ui ui = new Ui())
+            {
+                string folder = Path.Combine(ui.Dir, "bad");
+                Directory.CreateDirectory(folder);
+                string a = Path.Combine(folder, "a.txt");
+
+                // A lone path has no original path to go back to.
+                Assert.Throws<ArgumentException>(() => WriteRestoreData(folder, "k3y!2345", a));
+                Assert.Empty(Directory.GetFiles(folder));
+
+                // DES takes exactly eight key bytes.
+                Assert.Throws<ArgumentException>(() => WriteRestoreData(folder, "short", a, a));
+                Assert.Empty(Directory.GetFiles(folder));
+
+                // Eight characters, but one that ASCII cannot hold, so the key file and the
+                // encryption key would disagree.
+                Assert.Throws<ArgumentException>(() => WriteRestoreData(folder, "k3y!234\u00e9", a, a));
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+        }
+
         private static Form Show(Ui ui)
         {
             ui.StartMain().performClick("Restore");
@@ -69,18 +94,27 @@
 
         /// <summary>
         /// The file pair an earlier move leaves: the DES key, and the entries (where each file is
-        /// now, where it goes back to) encrypted with it.
+        /// now, where it goes back to) encrypted with it. Throws ArgumentException, before either
+        /// file is written, when paths do not come in pairs or the key is not eight ASCII characters.
         /// </summary>
         private static void WriteRestoreData(string folder, string key, params string[] paths)
         {
+            // Checked before anything is written, so a bad call leaves no key file without its data
+            // file.
+            if (paths.Length % 2 != 0)
+                throw new ArgumentException("Paths must come in pairs of current and original path.", "paths");
+            // The key must be eight ASCII characters, the eight bytes DES takes. Encoding.ASCII would
+            // turn any other character into '?', so the data would be encrypted with a key other
+            // than the one in the key file.
+            if (key.Length != 8 || key.Any(c => c > 127))
+                throw new ArgumentException("The key must be eight ASCII characters.", "key");
             File.WriteAllText(Path.Combine(folder, "RestoreDataInfo.txt"), key + "\r\n");
             StringBuilder text = new StringBuilder();
-            // paths must come in pairs of current and original path; an odd count makes paths[i +
-            // 1] run past the end.
+            // Each pair becomes one line: the current path, the separator, then the original path,
+            // both encoded.
             for (int i = 0; i < paths.Length; i += 2)
                 text.Append(Codes(paths[i])).Append("@keyvalueseperator@").Append(Codes(paths[i + 1])).Append("\r\n");
-            // The key must be eight ASCII characters, the eight bytes DES takes, and it serves as
-            // both key and IV.
+            // The checked key serves as both key and IV.
             DESCryptoServiceProvider des = new DESCryptoServiceProvider { Key = Encoding.ASCII.GetBytes(key), IV = Encoding.ASCII.GetBytes(key) };
             // The CryptoStream is disposed before the file, so the final padded block is written
             // before the file closes.
